Reading an rgb(R,G,B) colour string throws an ArgumentException when a component parses but lies outside 0 to 255, as in "rgb(300,0,0)" or "rgb(-20,0,0)". CSS allows such values and has them clipped to the nearest end of the range. We want the same, so that one odd style value yields a usable colour instead of an exception. Components that cannot be parsed should still give the empty colour.

Each of the three captured components is parsed as decimal and then, failing that, as hex. If both attempts fail, the result is the empty colour, so garbage text is tolerated. A number that parses but is too large or negative gets less care: it goes straight into Color.FromArgb, which accepts only 0 to 255 and throws ArgumentException otherwise. The comment above that call already admits as much. So the method forgives a component that means nothing and fails on one that has a defined meaning in CSS.

This matters because the input is not always ours. The HTML grid code reads "color" and "background-color" from an element's style and converts them through ConvertFromHtmlColorString, which probably reaches this parsing for rgb strings. An exception from a property getter there is a poor answer to a slightly wrong style. I could return the empty colour for out-of-range values, but that discards a colour whose intent is clear, and the comment on ConvertFromRgbString already points at the CSS colour specification, which asks for clipping. Catching the ArgumentException would have the same drawback.

The clipping belongs with the parsing of a single component. The decimal-then-hex pair is written out three times, and adding a clip to each copy would invite them to drift apart. One private helper, TryParseRgbComponent, can try both number styles in the same order, clip the result with Math.Max and Math.Min, and return false when neither style parses. The three checks keep their shape and still return the empty colour on false. By the time FromArgb is called, every component is in range, so the warning about it throwing is no longer true and has to go. The comment on ConvertFromRgbString should state the clipping, since callers can notice it.

Take "rgb(300,0,0)": today red parses as 300 and FromArgb throws; with the helper red becomes 255 and the result is plain red. For "rgb(-20,128,0)" red parses as -20 and throws today; afterwards it is 0, giving 0, 128, 0. Values already within 0 to 255 pass through the clip untouched. Two oddities remain at the extremes. A decimal too big for an Int32, such as 3000000000, also overflows as hex, so it still gives the empty colour. The hex text FFFFFFFF reads as -1 and therefore clips to 0, where it used to throw. Neither seems worth extra code.

Tests should pin down one component above 255, one below 0, and the boundaries 0 and 255 unchanged. A case with all three components negative is useful too: it must give opaque black, which differs from the empty colour in alpha. Finally, an unparseable component such as "xyz" should still produce the empty colour, so that clipping is not mistaken for accepting anything.

@@ -74,28 +74,37 @@
             int red;
             // Each component is tried as decimal, then as hex; if both fail, the empty colour is
             // returned.
-            if (!System.Int32.TryParse(match.Groups[1].Value, out red) &&
-                !System.Int32.TryParse(match.Groups[1].Value, SystemGlobalization.NumberStyles.HexNumber, null, out red))
+            if (!TryParseRgbComponent(match.Groups[1].Value, out red))
                 return new System.Drawing.Color();
 
             int green;
-            if (!System.Int32.TryParse(match.Groups[2].Value, out green) &&
-                !System.Int32.TryParse(match.Groups[2].Value, SystemGlobalization.NumberStyles.HexNumber, null, out green))
+            if (!TryParseRgbComponent(match.Groups[2].Value, out green))
                 return new System.Drawing.Color();
 
             int blue;
-            if (!System.Int32.TryParse(match.Groups[3].Value, out blue) &&
-                !System.Int32.TryParse(match.Groups[3].Value, SystemGlobalization.NumberStyles.HexNumber, null, out blue))
+            if (!TryParseRgbComponent(match.Groups[3].Value, out blue))
                 return new System.Drawing.Color();
 
-            // FromArgb throws ArgumentException for a component outside 0 to 255, as in
-            // "rgb(300,0,0)".
             return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+
+        // Parses one color component, first as decimal and then as hex. Returns false if it is neither.
+        // A value outside 0 to 255 is clipped to the nearest end of that range, because Color.FromArgb
+        // would throw ArgumentException for it.
+        private static bool TryParseRgbComponent(string text, out int component)
+        {
+            if (!System.Int32.TryParse(text, out component) &&
+                !System.Int32.TryParse(text, SystemGlobalization.NumberStyles.HexNumber, null, out component))
+                return false;
+
+            component = Math.Max(0, Math.Min(255, component));
+            return true;
         }
 
         // Converts the given RGB string to a color using HTML 4 standards (see http://www.w3.org/TR/REC-CSS1#color-units). 
         // Strings in the form rgb(R, G, B) where R, G, B, are decimal are supported. 
-        // Components that are not decimal are also tried as hex values, see:
+        // Components that are not decimal are also tried as hex values.
+        // Components outside 0 to 255 are clipped, so "rgb(300,-20,0)" gives 255, 0, 0, see:
         // http://www.w3.org/TR/css-color-3/#numerical
         public static System.Drawing.Color ConvertFromRgbString(string rgb)
         {
